When the waivers of a period net to a negative euro figure and no foreign-currency credit is involved, the effect produces nothing. Its target keeps whatever it held, as if no credit had proceeds. The same negative figure is counted as soon as one foreign credit has proceeds, so the result depends on currency mix rather than on the amounts.

Wanted: whenever at least one credit has non-zero proceeds in the period, the net total is written, including a negative total or an exact zero. Periods without any proceeds must still produce no action.

The fault sits in the decision at the end of `CreateStagedAction`. The method keeps two running results: `summeeuro` for credits in euro and the list `betraege` for credits in other currencies. It then creates an action only if `summeeuro > 0 || betraege.Count > 0`. The two halves of that condition ask different questions. The list half asks whether any foreign credit contributed, whatever the sign of its amount. The euro half asks whether the net is positive, which is not the same as asking whether anything contributed.

The comment above the condition even records the consequence: euro proceeds of 100 and -130 sum to -30 and produce no action. With the present lines `summeeuro` is -30, the list is empty, both halves are false and the method returns null. Nothing is written for that period, so the target holds whatever was there before. In the new lines both credits are added to the collector, the collector knows it has received something, and an `ActionVerzichtEmpty` carrying -30 is returned.

Adding one foreign credit to the same period shows that dropping the negative figure is not a deliberate rule. Suppose its amount converts to 40 euro. Today the list has one entry, the condition holds, and `ActionVerzicht` receives a fixed euro part of -30 next to the foreign amount, which nets to 10. If the foreign amount converts to only 10, the net is -20, and that negative total is handed on today without objection. So negative figures are already accepted in the mixed case and lost only in the pure euro case. I see no reason why the currency of an unrelated credit should decide that.

Clamping negative totals to nothing in both cases would also make the behaviour uniform, but I decide against it. The amounts are added with their sign, and the loop makes no attempt to reject a negative one. Clamping would change figures that the mixed case yields today, and it could be applied only after conversion, when the action runs. Letting the net figure through keeps every result that is currently written and fills in only the ones that are currently missing.

The smallest repair would be to replace `summeeuro > 0` with `summeeuro != 0`. That handles -30 but leaves a second gap. Euro proceeds of 100 and -100 net to exactly 0, and the effect would again behave as if no credit had proceeds, while a foreign pair that cancels out does lead to an action. A comparison with zero on a sum of doubles is also a poor test for whether anything happened, because amounts that cancel on paper may leave a tiny residue, and then whether an action appears depends on rounding. The right question is whether any credit contributed, and that has to be remembered while collecting, not guessed from the sum afterwards.

That means three pieces of state that belong together: the euro sum, the foreign amounts, and the fact that something has been added. I could keep a third local variable in the method, but then the loop and the final decision would have to stay in step by hand. I prefer a small internal class, `Verzichtsumme`, whose `AddEuro` and `AddFremdbetrag` both set the flag and whose `CreateAction` reads it. The loop keeps deciding which currency branch a credit takes, and the collector decides whether and which action results.

The choice between the two action classes stays as it is. With at least one foreign amount the result is an `ActionVerzicht`, so conversion still happens when the action runs. Without one it is an `ActionVerzichtEmpty` with the fixed sum. Foreign entries are still built in the loop with the same name, competence, amount and rate, and they keep the order in which the credits are visited. `CreateAction` takes the creation parameter rather than a finished competence, so that, as today, no competence is created for an action when there is nothing to return.

A period without proceeds must remain silent. Credits with zero proceeds are skipped before they reach either add method, so the flag stays false and `CreateAction` returns null. I do not want to write a zero there, because that would overwrite the target in periods the effect leaves alone today, and whether another component relies on that would still have to be checked. The early return for every stage other than the regular one is not affected either.

The writing side needs no new logic. `ActionVerzichtEmpty.Action` assigns `m_fixeuro` to the target for the simulated period without looking at its sign, so -30 or 0 passes straight through. I only extend its comment to say that such values are legitimate, because a reader could otherwise take a negative waiver for a mistake. The file's opening comment also gets a sentence on when an action exists, and the comment with the 100 and -130 example has to change, since its statement becomes false.

There is one side effect at the margin. If a credit's proceeds were ever not a number, the old comparison would be false and hide it in the pure euro case, whereas now it reaches the target. The mixed case already passes such a value on, and a visible bad figure seems better to me than a silently missing one, so I add no special handling.

For callers, the component is added to the setup with nothing but a name, and that stays valid because no public signature changes. What can change is figures further on: anything that reads one of these targets now sees a negative or zero net where it previously saw the untouched value. That is the purpose of the change, but consumers that probably assume non-negative waivers deserve a look.

A test should pin down the decision by case. Euro proceeds of 100 and -130 must give an action that writes -30, and 100 and -100 must give one that writes 0. Proceeds of 100 and 50 must still write 150. All-zero proceeds must give null, and so must any stage but the regular one. A mixed period with -30 in euro and a foreign amount converting to 40 must write 10 both before and after, which guards the part that already works.

@@ -5,7 +5,9 @@
  * one for other-bank waivers, and one for the combined total in NBVMinderung. In each
  * regular-stage period an effect sums its credits' proceeds for the balance interval, keeping euro
  * amounts as one figure and foreign amounts as separate entries. The resulting action writes the
- * euro total plus the converted foreign amounts into its target for the simulated period.
+ * euro total plus the converted foreign amounts into its target for the simulated period. An action
+ * exists whenever at least one credit has proceeds in the interval, whatever the sign of the total;
+ * without any proceeds there is no action and the target is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,7 @@
             // Only the regular stage produces an action; null means no action for this period.
             if(param.stage != StageID.regular)
             { return null; }
-            double summeeuro = 0;
-            var betraege = new List<Waehrungsbetrag>(); 
+            var summe = new Verzichtsumme();
             Interval interval = zp.Bilanzintervalle[param.period];
             foreach (BaseKredit kredit in m_kredite) {
                 double tempsum = kredit.Kreditphasen.Sanierungserloes(interval,this.zp,m_type);
@@ -93,27 +94,18 @@
                         // other code becomes a Waehrungsbetrag whose rate comes from this thread's
                         // factor inventory, and it is converted later, when the action runs.
                         if (string.IsNullOrEmpty(kredit.waehrung) || kredit.waehrung == "EUR") {
-                        summeeuro += tempsum;
+                        summe.AddEuro(tempsum);
                     }
                     else {
-                            betraege.Add(new Waehrungsbetrag(kredit.bezeichnung,param.CreateCompetence(),tempsum,NonEuro.CreateKurs(kredit.waehrung,this.m_faktoren[param.thread])));
+                            summe.AddFremdbetrag(new Waehrungsbetrag(kredit.bezeichnung,param.CreateCompetence(),tempsum,NonEuro.CreateKurs(kredit.waehrung,this.m_faktoren[param.thread])));
                         
                         }
                 }
             }
-            // Credits with zero proceeds are skipped. A negative euro sum with no foreign amounts
-            // gives null: for example, euro proceeds of 100 and -130 sum to -30 and produce no
-            // action.
-            if(summeeuro > 0 || betraege.Count > 0)
-            { 
-                // When foreign amounts exist, ActionVerzicht is used so they are converted at run
-                // time; otherwise ActionVerzichtEmpty writes only the euro sum.
-                return betraege.Count!=0? (IAction) new ActionVerzicht(this.m_target,betraege.ToArray(), summeeuro,param.CreateCompetence()):new ActionVerzichtEmpty(this.m_target,summeeuro,param.CreateCompetence());
-            }
-            else
-            {
-                return null;
-            }
+            // Credits with zero proceeds are skipped, so the result is null only if no credit has
+            // proceeds in this period. A negative total is kept: for example, euro proceeds of 100
+            // and -130 produce an action that writes -30.
+            return summe.CreateAction(this.m_target,param);
         }
 
         public override void Claim(EffectedPositions ep) {
@@ -121,6 +113,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Collects the proceeds of one effect for one period: euro amounts as a single sum, foreign
+    /// amounts as separate entries. It also decides whether they lead to an action.
+    /// </summary>
+    internal class Verzichtsumme {
+        private readonly List<Waehrungsbetrag> m_fremdbetraege = new List<Waehrungsbetrag>();
+        private double m_euro = 0;
+        // Set by every added amount. The sum itself cannot tell "no proceeds" from proceeds that
+        // offset one another.
+        private bool m_belegt = false;
+
+        public void AddEuro(double betrag)
+        {
+            this.m_euro += betrag;
+            this.m_belegt = true;
+        }
+
+        public void AddFremdbetrag(Waehrungsbetrag betrag)
+        {
+            this.m_fremdbetraege.Add(betrag);
+            this.m_belegt = true;
+        }
+
+        /// <summary>
+        /// Returns null if nothing was added; otherwise an action that writes the net total, which
+        /// may be negative or zero.
+        /// </summary>
+        public IAction CreateAction(string target, ActionCreateParam param)
+        {
+            if(!this.m_belegt)
+            { return null; }
+            // When foreign amounts exist, ActionVerzicht is used so they are converted at run
+            // time; otherwise ActionVerzichtEmpty writes only the euro sum.
+            if(this.m_fremdbetraege.Count > 0)
+            {
+                return new ActionVerzicht(target,this.m_fremdbetraege.ToArray(),this.m_euro,param.CreateCompetence());
+            }
+            return new ActionVerzichtEmpty(target,this.m_euro,param.CreateCompetence());
+        }
+    }
 
     public class Waehrungsbetrag{
         protected readonly Competence m_competence;
@@ -177,7 +210,8 @@
             ActionParameter param)
         {
             // Initialize must run before Action, since i_target stays null until then; the fixed
-            // euro sum overwrites the target value for the simulated period.
+            // euro sum overwrites the target value for the simulated period. The sum is a net
+            // figure and may be negative or zero when credits offset one another.
             this.i_target[param.simperiod]=this.m_fixeuro;
         }
 
